Operator values that are not real operator names are shown misleadingly. The value -1, which the inline image reader uses for a missing operator, is rendered as three "ÿ" characters, and a value with a fourth byte is cut to three characters, so it can read as a genuine operator. When an operator has no handler, the lookup failure does not say in our own terms which one it was. Values that are not a packed name, including zero and ones with empty gaps, should appear as their hexadecimal value. Failed lookups should stay KeyNotFoundException but name the operator. Real operators must render as they do now.

ToOperatorString treats every PdfOperator as one to three character codes packed from the low byte upwards. It takes a byte, shifts right by eight, and stops once nothing is left. That is right for real operators, but nothing checks that the value follows the packing at all. Its own comment admits that a fourth byte is ignored, and it says nothing about negative values, zero or empty bytes in the middle.

The negative case is not theoretical. The inline image reader reports a missing operator with the value (PdfOperator)(-1). Since the shift is on a signed int, -1 stays -1 after each step, so the early exits never fire. All three characters come out as code 255 and the result is "ÿÿÿ". Anyone who sees that in a message will look for corrupt bytes in the content stream instead of a missing operator. Whether that report ends up formatting the operator through this method still has to be checked, but the method should give a sensible answer either way.

The fourth byte is arguably worse, because the output looks right. Take 0x01434442: its low three bytes are 'B', 'D' and 'C', so today it gives "BDC", exactly what the real operator with value 0x00434442 gives. With the new check it gives "0x01434442", while 0x00434442 still gives "BDC" and 0x4A54 still gives "TJ". The value -1 becomes "0xFFFFFFFF". Zero, which currently yields a single NUL character, becomes "0x00000000", and 0x4A00, which yields a NUL followed by 'J', becomes "0x00004A00".

I put the decision in a small private helper that says whether a value is a packed name. It must be positive, fit in three bytes, and have no zero byte below its highest used one. I considered accepting only printable ASCII, but that would also change the text for one-to-three-byte values that contain high characters, and those do follow the packing. Leaving them alone keeps the change to values the format cannot represent. Hexadecimal suits the fallback because it shows the bytes directly, and eight fixed digits with a prefix are hard to mistake for an operator. I format it with the invariant culture.

The same unusual values also matter at lookup. ApplyOperation, ApplyOperator and GetOperatorHandler each index the handler table directly, so an operator without a handler surfaces as whatever text the runtime's dictionary supplies. At best that text describes the enum key, not the operator as it is written in a content stream. Operations are also replayed in batches through ApplyOperations, where knowing which operator failed is most of the diagnosis.

GetOperatorHandler is already the natural single place for this lookup, so I have the other two go through it and let it build the message with ToOperatorString. The two halves depend on each other: without the rendering fix, a failed lookup for -1 would carry "ÿÿÿ" in its message. The exception type stays KeyNotFoundException, so any code catching it keeps working. I considered making unknown operators a silent no-op or returning null, but that would hide a programming error and change the contract. TryApplyOperator, which the comment on the table already describes as tolerating a missing operator, stays as it is.

Order of evaluation is worth preserving. In ApplyOperation the handler is looked up before GetTail is called, and that remains true because the lookup is still the receiver of the call. There is no recursion risk either, since ToOperatorString never touches the handler table. The comments on the table, on GetOperatorHandler and on ToOperatorString all describe behaviour that changes, so they need to be brought in line.

Tests should pin one-, two- and three-character operators to their present text, including one with an asterisk or quote. They should then cover -1, zero, 0x4A00 and 0x01434442 with the hexadecimal results above. For lookups, each of the three entry points given -1 should throw KeyNotFoundException with a message containing "0xFFFFFFFF", and a known operator should still return its handler.

@@ -9,14 +9,15 @@
 internal static class OperatorDispatch {
     /// <summary>
     /// One static handler instance serves each operator, so any state a handler keeps is shared by
-    /// every writer. The indexer throws KeyNotFoundException for an operator missing from this
-    /// table; only TryApplyOperator tolerates that case.
+    /// every writer. Lookups go through GetOperatorHandler, which throws a KeyNotFoundException
+    /// naming the operator when it is missing from this table; only TryApplyOperator tolerates
+    /// that case.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<PdfOperator, IDocumentSource2> handlers = new System.Collections.Generic.Dictionary<PdfOperator, IDocumentSource2>(){{ PdfOperator.SetLineWidth, new SetLineWidthOperator() }, { PdfOperator.SetLineCap, new GraphicsStateOperator3() }, { PdfOperator.SetLineJoin, new GraphicsStateOperator2() }, { PdfOperator.SetMiterLimit, new ContentOperatorHandler() }, { PdfOperator.SetDashPattern, new GraphicsStateOperator4() }, { PdfOperator.SetRenderingIntent, new GraphicsStateOperator5() }, { PdfOperator.SetFlatness, new btz() }, { PdfOperator.SetExtGState, new GraphicsStateOperator() }, { PdfOperator.SaveGraphicsState, new GraphicsStateOperation() }, { PdfOperator.RestoreGraphicsState, new SaveStateOperator() }, { PdfOperator.ConcatMatrix, new ConcatMatrixOperator() }, { PdfOperator.MoveTo, new MoveToOperator2() }, { PdfOperator.LineTo, new MoveToOperator() }, { PdfOperator.CurveTo, new CurveToOperator() }, { PdfOperator.CurveToV, new CurveToOperator3() }, { PdfOperator.CurveToY, new CurveYOperator() }, { PdfOperator.ClosePath, new PathConstructionOperator() }, { PdfOperator.AppendRectangle, new RectangleOperator() }, { PdfOperator.StrokePath, new DefaultStyleProvider() }, { PdfOperator.CloseStrokePath, new PathPaintingOperator2() }, { PdfOperator.FillPath, new PathPaintOperator() }, { PdfOperator.FillPathObsolete, new acv() }, { PdfOperator.FillPathEvenOdd, new PaintPathOperation() }, { PdfOperator.FillAndStroke, new PathPaintingOptions() }, { PdfOperator.FillAndStrokeEvenOdd, new FillStrokeEvenOddOperator() }, { PdfOperator.CloseFillAndStroke, new PathPaintingOperator() }, { PdfOperator.CloseFillAndStrokeEvenOdd, new egn() }, { PdfOperator.EndPath, new fef() }, { PdfOperator.ClipNonZero, new ClipOperator() }, { PdfOperator.ClipEvenOdd, new ClassCodeProvider() }, { PdfOperator.BeginText, new dkn() }, { PdfOperator.EndText, new TextRenderContext() }, { PdfOperator.SetCharSpacing, new CharacterSpacingOperator() }, { PdfOperator.SetWordSpacing, new WordSpacingOperator() }, { PdfOperator.SetHorizontalScale, new NumberOperator() }, { PdfOperator.SetTextLeading, new fla() }, { PdfOperator.SetFont, new TextStateOperator() }, { PdfOperator.SetTextRenderMode, new TextOperatorHandler() }, { PdfOperator.SetTextRise, new TextRiseOperator() }, { PdfOperator.MoveTextPosition, new TextMoveOperator() }, { PdfOperator.MoveTextSetLeading, new fgq() }, { PdfOperator.SetTextMatrix, new CubicCurveOperator() }, { PdfOperator.MoveToNextLine, new gkt() }, { PdfOperator.ShowText, new ShowTextOperator() }, { PdfOperator.MoveNextLineShowText, new dzu() }, { PdfOperator.MoveNextLineShowTextSpaced, new hkz() }, { PdfOperator.ShowTextArray, new TextArrayOperator() }, { PdfOperator.SetGlyphWidth, new Type3FontEntry() }, { PdfOperator.SetGlyphWidthBBox, new CurveToOperator2() }, { PdfOperator.SetStrokeColorSpace, new NameOperator2() }, { PdfOperator.SetFillColorSpace, new SetColorSpaceOperator() }, { PdfOperator.SetStrokeColor, new ColorOperator() }, { PdfOperator.SetStrokeColorN, new SetColorExtendedDescriptor() }, { PdfOperator.SetFillColor, new PdfNumberObject() }, { PdfOperator.SetFillColorN, new SetColorOperator() }, { PdfOperator.SetGrayStroke, new fle() }, { PdfOperator.SetGrayFill, new tm() }, { PdfOperator.SetRgbStroke, new SetStrokeRgbOperator() }, { PdfOperator.SetRgbFill, new dko() }, { PdfOperator.SetCmykStroke, new frc() }, { PdfOperator.SetCmykFill, new PdfRectangleHandler() }, { PdfOperator.ShadeFill, new egm() }, { PdfOperator.BeginInlineImage, new InlineImageOperator() }, { PdfOperator.PaintXObject, new NameOperator() }, { PdfOperator.MarkedPoint, new gks() }, { PdfOperator.MarkedPointProperties, new MarkedContentOperator() }, { PdfOperator.BeginMarkedContent, new BeginMarkedContentOperator() }, { PdfOperator.BeginMarkedContentProperties, new MarkedContentOperator2() }, { PdfOperator.EndMarkedContent, new EndMarkedContentDescriptor() }, { PdfOperator.BeginCompatibility, new DocumentRenderSettings() }, { PdfOperator.EndCompatibility, new BlendModeDefaults() }};
     public static void ApplyOperation(this IPdfContentWriter writer, TypedValueChain operation) {
         // The chain's head is the operator and its tail is the operand list. No operand validation
         // happens on this path.
-        handlers[operation.GetHead()].__nea8dcac322bcebc51ac1b747(operation.GetTail(), writer);
+        GetOperatorHandler(operation.GetHead()).__nea8dcac322bcebc51ac1b747(operation.GetTail(), writer);
     }
     public static void ApplyOperations(this IPdfContentWriter writer, System.Collections.Generic.IList<TypedValueChain> operations, int count) {
         // Only the first count entries run, in list order, so count must not exceed
@@ -28,7 +29,7 @@
     public static void ApplyOperator(this IPdfContentWriter writer, PdfOperator op) {
         // Runs the handler with a null operand list, unlike ApplyOperation, which passes the
         // chain's tail.
-        handlers[op].__nea8dcac322bcebc51ac1b747(null, writer);
+        GetOperatorHandler(op).__nea8dcac322bcebc51ac1b747(null, writer);
     }
     public static bool TryApplyOperator(this IPdfContentWriter writer, PdfOperator op, PdfOperandList operands) {
         IDocumentSource2 handler;
@@ -59,14 +60,38 @@
         throw new WrappedPdfException(operation, error);
     }
     public static IDocumentSource2 GetOperatorHandler(this PdfOperator op) {
-        // Throws KeyNotFoundException, like the other indexer lookups, when op has no handler.
-        return handlers[op];
+        // Throws KeyNotFoundException when op has no handler. The message names the operator, so a
+        // failure inside a batch of operations can be traced to the one that caused it.
+        IDocumentSource2 handler;
+        if (!handlers.TryGetValue(op, out handler)) {
+            throw new System.Collections.Generic.KeyNotFoundException(string.Concat("No handler exists for the content stream operator '", ToOperatorString(op), "'."));
+        }
+        return handler;
+    }
+    private static bool IsPackedName(int value) {
+        // A packed name uses one to three bytes. Zero, negative values such as the -1 that stands
+        // for a missing operator, and values with a fourth byte are not names.
+        if (value <= 0 || value > 0xFFFFFF) {
+            return false;
+        }
+        // Every byte up to the highest used one must hold a character.
+        while (value != 0) {
+            if ((value & 255) == 0) {
+                return false;
+            }
+            value >>= 8;
+        }
+        return true;
     }
     public static string ToOperatorString(this PdfOperator op) {
         // The enum value packs up to three character codes, with the first character in the low
         // byte. Building stops once all remaining higher bytes are zero. A value of 0x4A54 yields
-        // 'T' then 'J', giving "TJ". A fourth byte is ignored.
+        // 'T' then 'J', giving "TJ". A value that is not a packed name is shown in hexadecimal, so
+        // -1 gives "0xFFFFFFFF".
         int value = (int)op;
+        if (!IsPackedName(value)) {
+            return string.Concat("0x", value.ToString("X8", System.Globalization.CultureInfo.InvariantCulture));
+        }
         char first = (char)(value & 255);
         value >>= 8;
         if (value == 0) {
